When an enemy is set up wrongly, it fails with little to go on. A missing component or sound throws a bare null reference, and a player whose object is not named exactly Player passes through with no sign. Setup problems and unmatched collisions should be reported clearly.

Right now `Start` only fetches the `Animator`, `Rigidbody2D` and `BoxCollider2D` and never checks the results. If any is missing, the failure shows up later somewhere else. With no `Rigidbody2D`, `UpdateEnemyPosition` throws every frame. With no `explotion` source assigned in the inspector, the first trigger contact throws before either branch runs. An enemy that is not tagged Enemy is quietly skipped when a player hit clears the scene, because that clearing uses `FindGameObjectsWithTag("Enemy")`. `OnTriggerEnter2D` also ends after the Laser branch with no else. The player test compares the object's name to "Player" exactly, so a spawned player named "Player(Clone)" fails that test, plays the explosion, and nothing else happens.

I want to report these problems where they start. In `Start`, each missing piece gets one message that names the object and what will break, and each message passes `this` as context so clicking it in the console selects the enemy. A missing `Rigidbody2D` is an error because the enemy cannot move at all. The other cases are warnings because the enemy still partly works. I am not adding null guards around `explotion.Play()` or the component calls. That would silently change what happens today, and the task is to make failures readable, not to hide them.

For the collision side, I add a final else that logs the other object's name and tag. I use `Debug.Log` rather than a warning because enemies overlapping each other also land there, and they are harmless. The laser branch keeps its behaviour. Its closing brace is the anchor for the new else. The tag check uses `CompareTag`, and the Enemy tag must already exist because the file searches by it.

Take an enemy touched by an object named "Player(Clone)". Today the explosion plays, neither branch matches, and nothing is cleared or logged. With the change, the same contact also logs "Enemy touched Player(Clone) (tag …), which is neither the object named Player nor tagged Laser." An enemy prefab without an assigned AudioSource now warns once in `Start` and still throws at contact, as it does now. A test should check that a correctly set-up enemy produces no messages from `Start`.

@@ -22,6 +22,17 @@
             animator = this.GetComponent<Animator>();
             rb2d = this.GetComponent<Rigidbody2D>();
             boxCollider2D = this.GetComponent<BoxCollider2D>();
+
+            if (rb2d == null)
+                Debug.LogError(name + ": EnemyBehavior needs a Rigidbody2D to move.", this);
+            if (animator == null)
+                Debug.LogWarning(name + ": EnemyBehavior has no Animator, the death clip cannot play.", this);
+            if (boxCollider2D == null)
+                Debug.LogWarning(name + ": EnemyBehavior has no BoxCollider2D to disable on death.", this);
+            if (explotion == null)
+                Debug.LogWarning(name + ": no explosion AudioSource is assigned.", this);
+            if (!CompareTag("Enemy"))
+                Debug.LogWarning(name + " is not tagged Enemy, so a player hit will not clear it.", this);
         }
         void Update()
         {        
@@ -67,6 +78,11 @@
                 rb2d.bodyType = RigidbodyType2D.Static;
                 animator.SetTrigger("death");
             }
+            else
+            {
+                Debug.Log(name + " touched " + other.gameObject.name + " (tag " + other.gameObject.tag
+                    + "), which is neither the object named Player nor tagged Laser.", this);
+            }
         }
 
         /// <summary>
